Opening the main container can send the user to the home screen twice: once when the content is set, and again when the restored-activity check comes back true. That check also holds up the full-screen layout and the switched-off transition. Please make start-up orderly. Content set before the check finishes should lead to one home navigation, made when the check ends, and content set later should still open home straight away. The window should take its final look without waiting for the check. A screen that is closing or already destroyed should not open home.

There are two independent triggers for home navigation here. `OnContentSet` executes `NavigateToHomeCommand` as soon as the content is set, and `OnCreate` executes it again when `HandleRestoredActivity` yields true. Neither knows about the other. The base class probably sets the content during `base.OnCreate`, though that still has to be checked; if it does, a restored start runs the command once before the check and once after it.

The second problem is order. `OnCreate` is `async void`, and everything below the await runs only when the check finishes. The `SystemUiVisibility` flags and `OverridePendingTransition(0,0)` both sit below it, yet neither uses the result. If the check takes real time, the screen is first laid out without `LayoutFullscreen` and then shifts under the status bar. The transition call suffers more, because Android expects it close to the start or finish it affects. Moving both directly after `base.OnCreate` removes that dependency.

For the navigation I considered a plain "already navigated" flag that lets the first call win. I decided against it because the existing code deliberately navigates after a positive restore check, which suggests that the earlier navigation may not be good enough in that case. Keeping the first and dropping the second could leave a restored session without its home screen. The safer choice is to keep the later one: a request made while the check is running is remembered, and it is carried out when the check ends.

That needs two pieces of state. `_homePending` says that home has been asked for, and `_restoreCheckDone` says whether it may be opened now. `OnContentSet` sets the first and opens home only if the second is already true. `OnCreate` sets `_homePending` when the check is positive, marks the check as done and then calls `OpenPendingHome`, which clears the request before executing the command. Two requests made before that point therefore collapse into one.

Take content set during `base.OnCreate` and a check that yields true. The present lines execute the command twice, while the new ones set `_homePending` twice and execute once, after the await. With the same start and a check that yields false, the present lines execute once from `OnContentSet`; the new lines also execute once, but after the check. If content is set after the check has ended, `OnContentSet` executes the command immediately, as it does today. I don't suppress that later call, since a fresh content set on this single-task activity may be a genuine request for home.

Holding the navigation back makes one edge case more important. A user can press back while the check is running, and the activity can then finish before the await resumes. Today a positive check still executes the command at that point; with the deferred request, even a negative check would do so. `OpenPendingHome` therefore returns early when `IsFinishing` is true. The system can also destroy an instance without finishing it, so `OnDestroy` sets `_destroyed` and the same guard reads it. I keep my own flag rather than using the platform's `IsDestroyed` because that property needs API level 17, and I would have to confirm the minimum level first.

Going to the background is a different case. If the app is stopped during the check, the navigation runs on a stopped activity. The present positive path already has that property, but now the negative path shares it. Whether this matters depends on how the presenter commits the home view, so it still has to be checked. I also want to confirm that `HandleRestoredActivity` never finishes this activity while returning true, because the new guard would then skip a navigation that happens today.

An exception from the check still escapes from an `async void` method, and I leave that alone. One difference is that home is not opened beforehand in that case. The opening comment describes both paths as possibly running, which stops being accurate for a request made during the check, so it needs to describe the new order.

The UI tests for account and speaker settings jobs wait for `== MainContainerView`, and that class name does not change. A useful test would use a controllable check and count command executions: one for content set before a true result, one before a false result, another for content set afterwards, and none if the activity finishes or is destroyed first. It should also assert that the system UI flags are in place while the check is still pending.

@@ -1,7 +1,8 @@
 /*
  * Runs the app's main container screen, a portrait, full-screen, single-task activity that sends
- * its view model to the home screen. Home navigation runs from OnContentSet and again from
- * OnCreate when HandleRestoredActivity yields true, so both paths may run it. Back presses run the
+ * its view model to the home screen. Home navigation asked for while the restored-activity check
+ * is still running is held back and runs once when the check ends; content set after that opens
+ * home at once. An activity that is closing does not open home. Back presses run the
  * base behaviour first and then fade the background container out.
  */
 using Android.App;
@@ -26,6 +27,12 @@
         )]
     public class MainContainerView : TeltetecViewBase<MainContainerViewModel>
     {
+        // True while home has been asked for but not opened yet.
+        private bool _homePending;
+        // True once HandleRestoredActivity has finished, whatever its result.
+        private bool _restoreCheckDone;
+        private bool _destroyed;
+
         public MainContainerView() : base(Resource.Layout.layout_container_main)
         {
         }
@@ -52,23 +59,51 @@
         {
             base.OnCreate(bundle);
 
-            // OnCreate is async void, so the lines after this await run only once the check
-            // finishes, after OnCreate has already returned to Android.
-            if(await this.HandleRestoredActivity(bundle))
-            {
-                ViewModel.NavigateToHomeCommand.Execute();
-            }
-            
+            // The window is set up before the await, so it does not wait for the check below.
             // Lets the layout draw behind the status bar while keeping the system insets stable.
             Window.DecorView.SystemUiVisibility = (StatusBarVisibility)(SystemUiFlags.LayoutStable | SystemUiFlags.LayoutFullscreen);
             // Passing 0 for both animation resources turns off the enter and exit transition for
             // this activity.
             this.OverridePendingTransition(0,0);
+
+            // OnCreate is async void, so the lines after this await run only once the check
+            // finishes, after OnCreate has already returned to Android.
+            if(await this.HandleRestoredActivity(bundle))
+            {
+                _homePending = true;
+            }
+
+            _restoreCheckDone = true;
+            OpenPendingHome();
         }
 
         protected override void OnContentSet()
         {
             base.OnContentSet();
+            _homePending = true;
+
+            // Before the check has finished, OnCreate opens home itself once it knows the result.
+            if (_restoreCheckDone)
+            {
+                OpenPendingHome();
+            }
+        }
+
+        protected override void OnDestroy()
+        {
+            _destroyed = true;
+            base.OnDestroy();
+        }
+
+        private void OpenPendingHome()
+        {
+            // The activity can be closed while the check is running; home must not open then.
+            if (!_homePending || IsFinishing || _destroyed)
+            {
+                return;
+            }
+
+            _homePending = false;
             ViewModel.NavigateToHomeCommand.Execute();
         }
     }
